The deployment console has no way to see what is already installed without starting a change. Today the only way to see the existing installations is to begin an uninstall and then cancel at the prompt. That cancel ends with exit code 1. An unknown argument such as "list" quietly falls through to a full installation with prompts. Add a read-only "list" argument. It should print every existing installation with its version and application pool, prompt for nothing, change nothing and exit with 0. It should take precedence over "uninstall". "scom" should still pick the product as before.

Main picks the action from two independent checks: "scom" chooses the product, and "uninstall" chooses between Uninstall and Install. Anything else in the arguments is ignored, so a user who types "list" gets a normal installation run. That run starts with the upgrade choice and the website prompts. The only place the existing installations are printed is inside Choose, which numbers them and then demands an answer. Uninstall calls it with "0 to cancel", and cancelling returns false, which becomes exit code 1. Looking around is therefore reported as a failure, and it cannot be scripted.

I want a third action in the same conditional. "list" is checked first, then "uninstall", and Install stays the fallback. Putting "list" first means that an argument set like "list uninstall" never reaches a destructive prompt. That is the safe reading when the user has asked to only look. The class summary already spells out the matching rules: whole words, lower case, each checked separately. I extend it to name "list" and its precedence. I also fix the comment above the dispatch, which currently says exceptions come "from install or uninstall alike".

The new action reads installations the same way Uninstall does, through UpgradeDetection.FindExistingInstallations(model.Version.ImageVersion). Uninstall already passes that result to Choose as an IList, so Count is available. I considered reusing Choose itself, but it always prompts once the list is non-empty, and the point of this action is to ask nothing. Instead, I pull the description that Choose uses for installations into a small shared method. The listing and the numbered choice then describe an installation identically. Choose keeps producing exactly the same text, just through a method group instead of a lambda. Type inference still fixes T from the list argument, so the generic overload resolves as before.

Each listed line gets more than the choice shows. It adds the Version and ApplicationPool, which Uninstall already uses, and the PoolUser, which Install already reads for upgrades. These are the facts someone usually wants before deciding to upgrade or uninstall. Both the version and the pool matter for the side-by-side and delete questions that come later.

For the empty case, Choose prints nothing and returns null. That is fine inside a flow but would leave a bare "list" run silent apart from the banner. So the listing prints "No installation found" and still returns true. Finding nothing is a correct answer, not a failure. The exit code is therefore 0 whenever the listing itself completes. Any exception from the detection still lands in the existing catch, which logs and returns 1.

I name the method ListInstallations rather than List. The class already declares a local of type List<ICertificate>, and a method named List next to that type would confuse readers, even though type lookup skips methods. The telemetry setup and the banner line still run before the dispatch. Listing therefore prints the product name and image version first, as the other actions do. That is harmless and gives the listing context.

Two examples. Take "list" on a machine with one installation at a website root. Today it starts Install, which shows the installation as "1) …" and waits on "Choose an installation, or 0 for a new installation". Under the new code it prints one line ending in ", version …, pool … as …" and exits with 0, with no prompt. Take "scom list uninstall" today: that reaches Uninstall and its four delete questions once an installation is picked. Under the new code it lists with the SCOM product and stops.

A test should pin down four things. A run with "list" and no installations prints the "No installation found" line and returns 0. With two installations it prints two lines in the detection order, with no call to ValuePromptWithPredicate. "list uninstall" never asks a confirmation question. Finally, the numbered lines Choose prints for uninstall are unchanged by the shared description.

@@ -20,9 +20,10 @@
 namespace deploylib
 {
 	/// <summary>
-	/// Console entry point of the deployment. The arguments "scom" and "uninstall" must match whole
-	/// and in lower case, and each is checked separately, so "scom uninstall" uninstalls with the
-	/// SCOM product.
+	/// Console entry point of the deployment. The arguments "scom", "list" and "uninstall" must match
+	/// whole and in lower case, and each is checked separately, so "scom uninstall" uninstalls with the
+	/// SCOM product. "list" takes precedence over "uninstall" and only reports the installations found,
+	/// without prompting or changing anything.
 	/// </summary>
 	public static class Program
 	{
@@ -56,9 +57,11 @@
 
 				var ui = new DefaultConsoleUserInterface();
 				ui.WriteLine($"{product.FullProductName} {model.Version.ImageVersion}");
-				// Any exception, from install or uninstall alike, ends up in the catch below, so
+				// Any exception, from list, install or uninstall alike, ends up in the catch below, so
 				// the exit code is 0 only on reported success.
-				var result = args.Contains("uninstall") ? Uninstall(ui, model) : Install(ui, model, product, kernel);
+				var result = args.Contains("list") ? ListInstallations(ui, model)
+					: args.Contains("uninstall") ? Uninstall(ui, model)
+					: Install(ui, model, product, kernel);
 				return result ? 0 : 1;
 			}
 			catch (Exception e)
@@ -225,6 +228,27 @@
 		}
 
 		/// <summary>
+		/// Prints every existing installation with its version and application pool, and changes
+		/// nothing. Finding none is still a success.
+		/// </summary>
+		private static bool ListInstallations(IConsoleUserInterface ui, DeploymentModel model)
+		{
+			var installations = UpgradeDetection.FindExistingInstallations(model.Version.ImageVersion);
+			if (installations.Count == 0)
+			{
+				ui.WriteLine("No installation found");
+				return true;
+			}
+
+			foreach (var installation in installations)
+			{
+				ui.WriteLine($"{Describe(installation)}, version {installation.Version}, pool {installation.ApplicationPool} as {installation.PoolUser}");
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the five destination fields and returns the same instance, so it can be used
 		/// inside an initializer.
 		/// </summary>
@@ -237,7 +261,15 @@
 
 		private static InstallationModel Choose(IConsoleUserInterface ui, IList<InstallationModel> installations, string none)
 		{
-			return Choose(ui, installations, i => $"{i.Name} at {i} ({i.PhysicalPath})", "an installation", none);
+			return Choose(ui, installations, Describe, "an installation", none);
+		}
+
+		/// <summary>
+		/// The one-line description shared by the installation choices and the list.
+		/// </summary>
+		private static string Describe(InstallationModel installation)
+		{
+			return $"{installation.Name} at {installation} ({installation.PhysicalPath})";
 		}
 
 		/// <summary>
